When a code typed or scanned into a service bill starts with the balance-barcode prefix, it is always cut up as a balance barcode, even when it is an ordinary item code. If the text is too short for the configured positions, the entry fails with an exception. If its item part matches nothing, some of its characters are still kept as a price or quantity and can be charged to whatever item is found. Such text should be looked up as an ordinary code, with no price or quantity taken from it. Genuine balance barcodes must keep working as they do now.

ParseBarcodeEdit decides that a text is a balance barcode from two facts: it is longer than the prefix plus six characters, and it starts with balanceBarcodePrefix. Neither says anything about where the configured parts lie. TotalPrice, Price and Quantity each carry their own Start and Length, and those go straight into Substring. The length check and the configured layout are therefore independent, and a text can pass the first while being too short for the second.

The second weakness is what happens after the item part has been searched for. The blocks that set discountRate, pendingPrice and parsedQuantity look only at whether a position is configured, not at whether _Code was filled. When the item part finds nothing, the method goes on to search the whole text, so the prefix was only a coincidence. By then the digits in the price and quantity positions have already been stored as if a scale had printed them.

Take prefix "2", a Price at Start 8 with Length 5 and Decimal 0, no TotalPrice and no Quantity. The text "21234567" has eight characters, which is more than the seven the outer condition asks for, and it starts with the prefix. The price cut becomes Substring(7, 5) on an eight-character string, and that throws ArgumentOutOfRangeException. With the new check the price would end at character 12, which is beyond 8, so the text is not treated as a balance barcode at all and goes to the whole-text search.

Now take "2999999012507" under the same settings, with an item position of Start 2 and Length 6, and suppose no item answers to "999999". Today the price part is "01250" and its value lands in pendingPrice anyway. GetItemPrice uses up a held price before it asks the database, and service rows write its result into a bill-grid cell, so an ordinary item with that full code could be billed at a price that is just a slice of its own number. With the new condition _Code is still empty at that point, pendingPrice is not touched, and this text contributes no price.

I want the layout check to happen once, before anything is cut, rather than guarding each Substring separately. Skipping only the part that does not fit would accept a truncated scan as a valid item and silently drop its price or weight, which is worse than treating it as an unknown code. Checking up front also avoids half-finished state: today a price that fits is stored before a quantity that does not fit throws, so the held price outlives the failed entry.

The check has to respect the same priority as the cutting code. When a total price position is configured, the unit price position is never read, so a Price setting that would not fit must not disqualify the text. Demanding that it fit would reject barcodes that work today. A part with no Start or no Length is likewise never cut by its configured position, so it counts as fitting. Start is 1-based, so a part that ends exactly on the last character is still accepted.

For the second weakness I add the requirement that _Code is non-empty to the three existing conditions, instead of clearing the values again once the whole-text search begins. Clearing them would also wipe something held from an earlier scan that is perhaps still waiting to be used, and I have no reason to alter that. Not storing the value in the first place is the narrower change. The else-if between total price and unit price keeps its meaning: with an empty _Code both conditions are false, and with a found code the first configured one wins as before.

The quantity follows the same reasoning with a different symptom. A non-zero parsedQuantity stops OnRowValueChanged from defaulting the quantity to 1, so a falsely parsed one can leave a plain item without its usual default. Once the quantity is read only for a matched item part, this text no longer gets in the way of that default. Where parsedQuantity and discountRate are put back to zero after a successful scan is probably handled with the row calculation, and I leave that alone.

For a genuine balance barcode, one that is long enough and whose item part finds a code, both new conditions hold and the same substrings are taken as now. The decimal handling inside each block also stays as it is. The descriptive comment at the top needs to say that the cutting depends on the text fitting the configured positions, and that price and quantity depend on a matched item.

Tests should pin down four things: a prefixed text shorter than the configured price or quantity end goes to the whole-text lookup without an exception; a prefixed text with an unknown item part leaves discountRate, pendingPrice and parsedQuantity unchanged; a part ending exactly at the last character is still read; and an oversized Price position is ignored while TotalPrice is configured.

@@ -1,8 +1,9 @@
 /*
  * Turns entries in a service bill's grids into item codes, quantities and prices. ParseBarcodeEdit
- * handles edits of the code column. For text with the balance-barcode prefix, it cuts out item,
- * price and quantity parts by configured positions. It then finds a code through three ordered
- * queries, falls back to the whole text and writes the code and its lookup kind back to the grid.
+ * handles edits of the code column. For text with the balance-barcode prefix that is long enough
+ * for the configured positions, it cuts out the item part and, if that part finds a code, the
+ * price and quantity parts. A code is searched through three ordered queries; when the item part
+ * gives none, it falls back to the whole text. The code and its lookup kind go back to the grid.
  * OnRowValueChanged reacts per column to the result, and GetItemPrice uses up a price held from a
  * scanned barcode before asking the database. ValidateRowFields fills empty detail-row cells from
  * header values.
@@ -65,6 +66,36 @@
         }
         
         /// <summary>
+        /// True when a configured part lies wholly inside a text of the given length. Start is
+        /// 1-based, so start 8 with length 5 ends at character 12 and needs 12 characters or more.
+        /// A part without a configured position is never cut by it and always fits.
+        /// </summary>
+        private static bool PartFits(int textLength, int start, int length)
+        {
+            if (start <= 0 || length <= 0)
+                return true;
+            return (start - 1) + length <= textLength;
+        }
+        
+        /// <summary>
+        /// Tells whether the text is long enough for every part that ParseBarcodeEdit would cut
+        /// out of it. Text that is too short is an ordinary code that only happens to start with
+        /// the balance-barcode prefix.
+        /// </summary>
+        private bool FitsBalanceLayout(string text)
+        {
+            if (!PartFits(text.Length, balanceBarcodeProperties.Barcode.Start, balanceBarcodeProperties.Barcode.Length))
+                return false;
+            if (!PartFits(text.Length, balanceBarcodeProperties.Quantity.Start, balanceBarcodeProperties.Quantity.Length))
+                return false;
+            // The unit price position is ignored when a total price position is configured, so only
+            // the one that will be read has to fit.
+            if (balanceBarcodeProperties.TotalPrice.Start > 0 && balanceBarcodeProperties.TotalPrice.Length > 0)
+                return PartFits(text.Length, balanceBarcodeProperties.TotalPrice.Start, balanceBarcodeProperties.TotalPrice.Length);
+            return PartFits(text.Length, balanceBarcodeProperties.Price.Start, balanceBarcodeProperties.Price.Length);
+        }
+        
+        /// <summary>
         /// Runs while an edit of a bill-grid cell is being committed; only edits in the code column
         /// are handled, all others return at once.
         /// </summary>
@@ -82,7 +113,9 @@
             // text "2123456789012" give Substring(1, 6) = "123456".
             if (balanceBarcodePrefix.Length > 0 && _Text.Length > (6 + balanceBarcodePrefix.Length))
             {
-                if (_Text.StartsWith(balanceBarcodePrefix))
+                // Text too short for the configured positions is left to the whole-text search
+                // below.
+                if (_Text.StartsWith(balanceBarcodePrefix) && FitsBalanceLayout(_Text))
                 {
                     // Configured Start values are 1-based, hence the minus one.
                     if (((balanceBarcodeProperties.Barcode.Start > 0) && (balanceBarcodeProperties.Barcode.Length > 0)))
@@ -110,14 +143,16 @@
                     // one of them is read. A positive Decimal inserts the table string before that
                     // 1-based character, e.g. "01250" with Decimal 4 becomes "012" + string +
                     // "50".
-                    if (((balanceBarcodeProperties.TotalPrice.Start > 0) && (balanceBarcodeProperties.TotalPrice.Length > 0)))
+                    // Prices and quantity are read only when the item part found a code; otherwise
+                    // the text is searched as a whole and its characters are no price.
+                    if (_Code.Length > 0 && ((balanceBarcodeProperties.TotalPrice.Start > 0) && (balanceBarcodeProperties.TotalPrice.Length > 0)))
                     {
                         _Part = _Text.Substring((balanceBarcodeProperties.TotalPrice.Start - 1), balanceBarcodeProperties.TotalPrice.Length);
                         if (balanceBarcodeProperties.TotalPrice.Decimal > 0)
                             _Part = _Part.Substring(0, (balanceBarcodeProperties.TotalPrice.Decimal - 1)) + StringTable.StringTable.GetString2(8414) + _Part.Substring((balanceBarcodeProperties.TotalPrice.Decimal - 1));
                         discountRate = EnCoding.Val(_Part);
                     }
-                    else if (((balanceBarcodeProperties.Price.Start > 0) && (balanceBarcodeProperties.Price.Length > 0)))
+                    else if (_Code.Length > 0 && ((balanceBarcodeProperties.Price.Start > 0) && (balanceBarcodeProperties.Price.Length > 0)))
                     {
                         _Part = _Text.Substring((balanceBarcodeProperties.Price.Start - 1), balanceBarcodeProperties.Price.Length);
                         if (balanceBarcodeProperties.Price.Decimal > 0)
@@ -127,7 +162,7 @@
                         pendingPrice = EnCoding.Val(_Part);
                     }
                     // parsedQuantity stops OnRowValueChanged from defaulting the quantity to 1.
-                    if (((balanceBarcodeProperties.Quantity.Start > 0) && (balanceBarcodeProperties.Quantity.Length > 0)))
+                    if (_Code.Length > 0 && ((balanceBarcodeProperties.Quantity.Start > 0) && (balanceBarcodeProperties.Quantity.Length > 0)))
                     {
                         _Part = _Text.Substring((balanceBarcodeProperties.Quantity.Start - 1), balanceBarcodeProperties.Quantity.Length);
                         if (balanceBarcodeProperties.Quantity.Decimal > 0)
